A double quote in the middle of an unquoted value, such as the inch mark in 5" pipe, is treated as the start of a quoted section. Every delimiter and line break after it is then swallowed until another quote turns up, so columns and whole rows merge silently. A quote should only have quoting force in a field that opens with one, leading white space allowed. In any other field it should be ordinary text, even when it comes in pairs around a delimiter. Fields that do open with a quote must parse as they do now.

The parser keeps one piece of quoting state, `isInsideQuote`, and every double quote it meets flips it, wherever that quote stands. While the state is on, the delimiter matcher is never consulted and a line ending is stored in the field instead of ending the row. That is right for a field written as a quoted value. It is wrong for a value that merely contains a quote, because the parser never asks whether the field began with one.

Take the two-row input `P-1,5" pipe,steel` followed by `P-2,3" pipe,steel`, with a comma as the delimiter. Under the present lines the quote after `5` switches the state on, so ` pipe,steel`, the line break and `P-2,3` all go into the same field until the quote after `3` switches it off. The result is one row with the fields `P-1`, then `5" pipe,steel`, a line break and `P-2,3" pipe` as a single value, then `steel`. It still has three columns, so a check on column count would not catch the loss of a row. With an odd number of quotes the state stays on to the end of the input, and everything after the last quote ends up in one field.

What is missing is a fact about the field, not about the character: did this field open with a quote? I keep that in a second local, `isQuotedField`. When a quote arrives and the field is not yet known to be quoted, I look at the text collected so far. If it is blank, this quote opens the field and the flag goes on. Only when the flag is on does a quote flip `isInsideQuote`. For the input above, the buffer holds `5` at the first quote, so the flag stays off, the quote is stored as text, and the result is two rows of three fields: `P-1`, `5" pipe`, `steel` and `P-2`, `3" pipe`, `steel`.

The simplest test would be whether the buffer is empty, but that is too strict. A file written as `A1, "x,y",z` has a space before the opening quote, and today it gives `A1`, ` "x,y"` and `z`. An empty-buffer test would split the middle value in two. So I accept any run of white space before the quote, and this row comes out exactly as it does now. The check has to run before the quote itself is appended, otherwise the buffer would never be blank.

There is one more character that can precede a legitimate opening quote. If the caller's reader passes a byte order mark through, the first field of the first row starts with U+FEFF, and `char.IsWhiteSpace` does not count it as white space. Today that does no harm, because any quote flips the state. Under the new rule it would turn a quoted first header into an unquoted field, so I let the blank check skip the mark as well. The mark stays in the field text, as it does at present.

Escaped pairs need the flag rather than a fresh look at the buffer each time. In `"a""b,c"` the second quote closes the section and the third reopens it, and by then the buffer is far from blank. Since the field is already marked as quoted, each quote flips the state as before and the comma remains data. This also means I leave alone oddities such as `"a"b"c,d"`, where a quote appears after the closing one: inside a field that opened with a quote, nothing changes.

I considered looking ahead from a stray quote to see whether a matching one follows on the same row. That would be a guess, since 5" and 3" can easily share a row, and it would need more look-ahead than `Peek` offers on a plain reader. Deciding from text already in the buffer needs no look-ahead and works the same for every delimiter length. An opening quote that is never closed will still take in the rest of the input; that is a separate question.

The flag belongs to a single field, so it must go off when a delimiter ends one. Without that, a row such as `"a",5" pipe,steel` would carry the quoted mark into the second field and bring the fault back. A new row starts with the flag off because it is declared next to `isInsideQuote` at the start of the row.

One visible difference is deliberate. Text like `="00,1",b` currently gives `="00,1"` and `b`, because the quote after the equals sign protects the comma. It will now give `="00`, `1"` and `b`. That form is not properly quoted CSV; a writer that follows the usual rules would quote the whole value and double the inner quotes. I cannot keep it and also treat 5" as text, since the two look alike at the quote. The caller runs `ParseLines` either lazily or into an array, and both get the same rows. Quotes still stay in the field text, so whatever strips them probably needs no change, though I should check how it treats a value with a lone inner quote.

Tests should pin the two-row pipe example, a lone quote in the last field of a row, `A1, "x,y",z`, an escaped pair with a delimiter after it, and a quoted field followed by one with a stray quote. A quoted first field behind a byte order mark deserves its own case, as does a quoted value with a line break in it, so the multi-line behaviour stays covered.

@@ -1,6 +1,8 @@
 /*
  * Splits text from a reader into rows of string fields, one character at a time. Inside
- * double-quoted sections, delimiters and line breaks are kept as data. The delimiter's length
+ * double-quoted sections, delimiters and line breaks are kept as data. Only a field that opens
+ * with a quote, after white space at most, can have such sections; in any other field a quote is
+ * an ordinary character. The delimiter's length
  * picks a matcher: none, one character, two characters, or longer. A delimiter longer than two
  * characters needs the reader wrapped in ReadAheadTextReader, so the matcher can look several
  * characters ahead and give back any that do not match. ParseLines yields rows lazily and reuses
@@ -22,6 +24,9 @@
         private const int NewLineCode = '\n';
         private const int CrCode = '\r';
 
+        // Some readers pass the mark through as the first character of the input.
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly ILogger _logger;
         private readonly IDelimiterMatcher _delimiterMatcher;
         private readonly TextReader _textReader;
@@ -110,17 +115,32 @@
             _fields.Clear();
             _fieldBuffer.Clear();
 
+            // isQuotedField says whether the current field opened with a quote. While it is false,
+            // isInsideQuote is false too.
+            var isQuotedField = false;
             var isInsideQuote = false;
             
             while (letterCode >= 0)
             {
-                // Quote characters stay in the field text and only flip the in-quote state. An
-                // escaped pair "" therefore flips twice and leaves the state unchanged; removing
-                // the quotes is left to the caller.
+                // Quote characters always stay in the field text; removing them is left to the
+                // caller. In a field that opened with a quote, each one flips the in-quote state,
+                // so an escaped pair "" flips twice and leaves the state unchanged. In any other
+                // field a quote is plain text, like the inch mark in 5" pipe.
                 if (letterCode == QuoteCode)
                 {
+                    // Checked before the quote itself is stored, while the buffer still holds only
+                    // the text in front of it.
+                    if (!isQuotedField)
+                    {
+                        isQuotedField = IsFieldBlank();
+                    }
+
+                    if (isQuotedField)
+                    {
+                        isInsideQuote = !isInsideQuote;
+                    }
+
                     _fieldBuffer.Append((char)letterCode);
-                    isInsideQuote = !isInsideQuote;
                 }
                 else if (isInsideQuote)
                 {
@@ -137,6 +157,7 @@
                 }
                 else if (_delimiterMatcher.IsMatch(letterCode))
                 {
+                    isQuotedField = false;
                     AppendField();
                 }
                 else if (MatchesAnyLineEnding(letterCode))
@@ -161,6 +182,24 @@
             }
 
             return _fields.ToArray();
+        }
+
+        /// <summary>
+        /// True if the current field holds nothing yet, or only white space or a byte order mark,
+        /// so that a quote at this point opens the field.
+        /// </summary>
+        private bool IsFieldBlank()
+        {
+            for (var i = 0; i < _fieldBuffer.Length; i++)
+            {
+                var letter = _fieldBuffer[i];
+                if (!char.IsWhiteSpace(letter) && letter != ByteOrderMark)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool MatchesAnyLineEnding(int letterCode)
